User and application profiles are stored as complete, frozen copies. Once a profile exists, a read never looks at "Default" (or "DefaultApplication") again. Elements added to or changed in the default later therefore never reach existing users, and resetting is the only way to pick them up.

Reads should layer a stored profile over its default, and writes should keep only what actually differs from the default, so that changes to the default flow through. One consequence is intended: leaving out an element that the default has no longer hides it.

Today `GetProfile` returns `Load(userName) ?? LoadDefault("Default", userName)`, and `GetApplicationConfiguration` has the same shape with "Application" and "DefaultApplication". The default is consulted only when the named profile has no rows at all. `SetProfile` and `SetApplicationConfiguration` call `Store`, which deletes every row for the profile and inserts every element of the incoming configuration. After the first save, a profile is a full snapshot of whatever the client sent, and a client usually sends the default it was handed plus a few tweaks.

That is the cause of the staleness. Suppose "Default" holds section "UI" with "Theme" (order 1, an ST "Blue") and "Font". A user saves "CORP\alice" with Theme set to "Red". Stored rows are UI/Theme=Red and UI/Font. An administrator then adds UI/Language to "Default" through `SetDefaultProfile`. `GetUserProfile("alice", "CORP")` reads "CORP\alice", finds rows, and returns Theme and Font only. Language never appears for that user, and the same holds for any later change to Font's value in the default.

I want two halves that fit together. On read, a stored profile is overlaid on its default: whatever the profile stores wins, and anything it lacks comes from the default. On write, elements identical to the default's are not stored. That way the stored rows stay a set of overrides rather than a copy that freezes the default's values. With only the read half, saving a merged profile would immediately re-freeze every default value into the user's rows. With only the write half, reads would return incomplete profiles. Both are needed.

For the read side I am adding a private `Inherit(config, defaultName)` that loads the default and folds it in. Sections the profile lacks are added whole. Inside shared sections, keys the profile lacks are added. A key present in both keeps the profile's element. `GetProfile` becomes: load the user; if null, fall back through `LoadDefault("Default", userName)` exactly as before; otherwise `Inherit(config, "Default")`. `GetApplicationConfiguration` keeps its fallback to `GetDefaultApplicationConfiguration()`, so the missing-Application case still names the result "DefaultApplication" as it does now. Otherwise it inherits from "DefaultApplication". `GetUserProfile` and `GetApplicationSettings` go through these two methods, so they pick up the merge without change. `GetApplicationSettings` clears and refills a freshly loaded object, and its comment about touching no stored data stays true.

If the default is missing while the profile exists, `Inherit` returns the profile untouched. Today a stored profile is returned without ever reading "Default", and I do not want a missing default to start throwing `DefaultConfigException` there. The only new failure is a `SqliteException` while reading the default. `Load` turns that into a `DataBaseException` fault naming the default's profile, which seems the honest report.

The default profiles themselves must never be merged or stripped. `GetProfile("Default")` should keep returning "Default" as stored. A `SetProfile` whose `Name` is "Default" or "DefaultApplication" must not compare the profile against itself or against the other default. The self-comparison would match every element and delete the whole default. A small `IsDefaultProfile` check on the two names guards both `Inherit`, through `config.Name` (which `Load` sets to the profile name), and `Store`.

For the write side, `Store` gains a `defaultName` parameter. `SetProfile` passes "Default" and `SetApplicationConfiguration` passes "DefaultApplication". `SetDefaultProfile` and `SetDefaultAplicationProfile` pass null and store everything as today. I considered deriving the default from the profile name inside `Store`, since "Application" maps to "DefaultApplication" and everything else to "Default". But `GetProfile` always falls back to "Default" even for a name like "Application", and an explicit argument at each call site keeps reads and writes visibly paired.

`Store` loads the defaults before it opens its own connection and transaction. `Load` opens a separate connection, and reading through a second connection while the first holds a write transaction on the same SQLite file invites locking trouble. Doing the read first avoids the question. Because `Load` turns its own `SqliteException` into a fault, a failure reports the default's name through `Load`'s own fault rather than `Store`'s.

Deciding whether an element "matches the default" needs care. `Order` and `FriendlyName` must be equal, and the value must be equal. `ANY` has no equality I can rely on here, so I compare serialized bytes from the same `valueSerializer`. A `Serialize` helper writes an `ANY` to a byte array, and `Store` uses it for the row it would insert anyway. The stored bytes are exactly those the old `MemoryStream.ToArray()` produced, so the stored format does not move. The default element was itself deserialized from such bytes, and re-serializing it yields the same XML for the same value. If a round trip ever differs, the element simply counts as an override and gets stored. That is the safe direction. A null `FriendlyName` from the database against an empty string from a client also counts as different and is stored, which again only costs a row.

The byte comparison is a short loop rather than a new dependency. Nothing else in the file needs LINQ, and a length check followed by an index loop is plain enough.

`ResetProfile` and `RestoreApplicationConfiguration` keep their order: `LoadDefault` still throws before `Store` runs, so a missing default still leaves the profile untouched. Now every element they pass matches the default, so `Store` deletes the profile's rows and inserts none. A later read finds no rows and falls back to `LoadDefault`, producing the same renamed copy the reset returned. The return value is still the full configuration passed in, because `Store` returns `config` unmodified. The stripping only decides which rows are written and never mutates the caller's object. I am updating the comment there to say that the profile ends up with no stored rows.

The one behaviour change a client will notice beyond fresher data is in `Store`'s comment: "sections missing from config disappear" is no longer the whole story. Missing sections are no longer stored for the profile, but a section the default has comes back on the next read. A profile cannot hide a default element by omitting it. That is the point of inheritance, and the task says so. I am rewriting that comment to match.

Taking the earlier example through the new code: saving "CORP\alice" with UI/Theme=Red and an unchanged UI/Font deletes alice's rows and inserts only Theme, since Font's order, friendly name and bytes match "Default". After Language is added to "Default", `GetUserProfile("alice", "CORP")` loads Theme=Red and then inherits Font and Language. If Theme is changed in "Default" to "Green", alice still sees "Red". A user with no stored rows sees "Green". Calling `SetProfile` with a configuration named "Default" stores every element, because the guard skips stripping.

Tests should pin down several cases: a merge that adds a whole section, a merge that adds a key inside an existing section, a stored key beating the default's, and a missing default leaving a stored profile intact. For writes, they should check that an all-matching save leaves zero rows and reads back as the renamed default, that an element differing only in `Order` or `FriendlyName` is stored, and that saving under "Default" or "DefaultApplication" through `SetProfile` strips nothing.

@@ -34,9 +34,12 @@
 
         public Configuration GetProfile(string userName)
         {
-            // Falls back to a copy of "Default" renamed to userName; if that is missing too, a
-            // DefaultConfigException fault names "Default".
-            return Load(userName) ?? LoadDefault("Default", userName);
+            // A stored profile holds only what differs from "Default"; everything else is filled
+            // in from "Default" on each read. Without a stored profile this falls back to a copy of
+            // "Default" renamed to userName; if that is missing too, a DefaultConfigException fault
+            // names "Default".
+            Configuration config = Load(userName);
+            return config == null ? LoadDefault("Default", userName) : Inherit(config, "Default");
         }
 
         public Configuration GetUserProfile(string userName, string domainId)
@@ -67,7 +70,9 @@
 
         public Configuration GetApplicationConfiguration()
         {
-            return Load("Application") ?? GetDefaultApplicationConfiguration();
+            // Stored application settings override "DefaultApplication" element by element.
+            Configuration config = Load("Application");
+            return config == null ? GetDefaultApplicationConfiguration() : Inherit(config, "DefaultApplication");
         }
 
         public Configuration GetDefaultApplicationConfiguration()
@@ -77,34 +82,35 @@
 
         public void SetProfile(Configuration config)
         {
-            Store(config.Name, config);
+            Store(config.Name, config, "Default");
         }
 
         public void SetDefaultProfile(Configuration config)
         {
-            Store("Default", config);
+            Store("Default", config, null);
         }
 
         public void SetApplicationConfiguration(Configuration config)
         {
-            Store("Application", config);
+            Store("Application", config, "DefaultApplication");
         }
 
         public void SetDefaultAplicationProfile(Configuration config)
         {
-            Store("DefaultApplication", config);
+            Store("DefaultApplication", config, null);
         }
 
         public Configuration ResetProfile(string profileName)
         {
             // LoadDefault throws before Store runs, so a missing Default leaves the profile
-            // untouched.
-            return Store(profileName, LoadDefault("Default", profileName));
+            // untouched. Every element then matches Default, so no rows stay stored for the
+            // profile and later changes to Default reach it.
+            return Store(profileName, LoadDefault("Default", profileName), "Default");
         }
 
         public Configuration RestoreApplicationConfiguration()
         {
-            return Store("Application", LoadDefault("DefaultApplication", "Application"));
+            return Store("Application", LoadDefault("DefaultApplication", "Application"), "DefaultApplication");
         }
 
         private Configuration LoadDefault(string profileName, string name)
@@ -118,6 +124,40 @@
             // The copy takes the requested name, so the caller sees e.g. "bob" rather than
             // "Default".
             config.Name = name;
+            return config;
+        }
+
+        private Configuration Inherit(Configuration config, string defaultName)
+        {
+            // The default profiles are returned as stored, never layered over each other.
+            if (IsDefaultProfile(config.Name))
+            {
+                return config;
+            }
+            Configuration defaults = Load(defaultName);
+            if (defaults == null)
+            {
+                // Nothing to inherit; the stored profile is returned on its own.
+                return config;
+            }
+            foreach (KeyValuePair<string, Dictionary<string, Element>> sectionEntry in defaults.SectionList)
+            {
+                Dictionary<string, Element> elements;
+                if (!config.SectionList.TryGetValue(sectionEntry.Key, out elements))
+                {
+                    // A section the profile never overrode comes whole from the default.
+                    config.SectionList.Add(sectionEntry.Key, sectionEntry.Value);
+                    continue;
+                }
+                foreach (KeyValuePair<string, Element> elementEntry in sectionEntry.Value)
+                {
+                    // An element stored in the profile wins over the default's.
+                    if (!elements.ContainsKey(elementEntry.Key))
+                    {
+                        elements.Add(elementEntry.Key, elementEntry.Value);
+                    }
+                }
+            }
             return config;
         }
 
@@ -159,8 +199,11 @@
             }
         }
 
-        private Configuration Store(string profileName, Configuration config)
-        {
+        private Configuration Store(string profileName, Configuration config, string defaultName)
+        {
+            // Read before the write transaction opens, on Load's own connection. A null
+            // defaultName, or a default profile itself, stores every element.
+            Configuration defaults = defaultName == null || IsDefaultProfile(profileName) ? null : Load(defaultName);
             string section = null;
             string key = null;
             try
@@ -168,8 +211,9 @@
                 using (SqliteConnection connection = Open())
                 using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    // Deleting first replaces the profile as a whole: sections missing from config
-                    // disappear. Without Commit, disposing the transaction rolls back, so a failed
+                    // Deleting first replaces the stored overrides as a whole: sections missing
+                    // from config are no longer stored, though reads still inherit them from the
+                    // default. Without Commit, disposing the transaction rolls back, so a failed
                     // insert keeps the old rows.
                     Command(connection, "DELETE FROM Element WHERE ProfileName = @p0", profileName).ExecuteNonQuery();
                     foreach (KeyValuePair<string, Dictionary<string, Element>> sectionEntry in config.SectionList)
@@ -178,11 +222,14 @@
                         foreach (KeyValuePair<string, Element> elementEntry in sectionEntry.Value)
                         {
                             key = elementEntry.Key;
-                            MemoryStream value = new MemoryStream();
-                            // Load reads these bytes back with the same serializer.
-                            valueSerializer.WriteObject(value, elementEntry.Value.Value);
+                            byte[] value = Serialize(elementEntry.Value.Value);
+                            if (Inherited(defaults, section, key, elementEntry.Value, value))
+                            {
+                                // Left unstored so later changes to the default reach this profile.
+                                continue;
+                            }
                             Command(connection, "INSERT INTO Element VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                                profileName, section, key, elementEntry.Value.Order, elementEntry.Value.FriendlyName, value.ToArray()).ExecuteNonQuery();
+                                profileName, section, key, elementEntry.Value.Order, elementEntry.Value.FriendlyName, value).ExecuteNonQuery();
                         }
                     }
                     transaction.Commit();
@@ -193,6 +240,47 @@
             {
                 throw DataBaseFault(profileName, section, key, e);
             }
+        }
+
+        private static bool IsDefaultProfile(string profileName)
+        {
+            return profileName == "Default" || profileName == "DefaultApplication";
+        }
+
+        private static byte[] Serialize(ANY value)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Load reads these bytes back with the same serializer.
+            valueSerializer.WriteObject(stream, value);
+            return stream.ToArray();
+        }
+
+        private static bool Inherited(Configuration defaults, string section, string key, Element element, byte[] value)
+        {
+            Dictionary<string, Element> elements;
+            Element inherited;
+            if (defaults == null || !defaults.SectionList.TryGetValue(section, out elements) || !elements.TryGetValue(key, out inherited))
+            {
+                return false;
+            }
+            if (inherited.Order != element.Order || inherited.FriendlyName != element.FriendlyName)
+            {
+                return false;
+            }
+            // Values compare by their serialized bytes; any difference counts as an override.
+            byte[] inheritedValue = Serialize(inherited.Value);
+            if (inheritedValue.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (inheritedValue[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private SqliteConnection Open()
